A misc item can be created with its owner left empty "for now", but nothing on the item can fill that in afterwards. The same goes for a wrong quantity, description, brand, tool status or product: the only way out is to build a new item, which loses the creation record. Let an existing item be given its owner and have those details corrected in place, with the modified date and user kept accurate whenever something really changes. An item built through the short constructors should also start with identical created and modified dates, so that a later modified date means a real change.

The comments in this class promise more than the class delivers. The shortest constructor says that MiscItemId is set to 0 and Owner is set to null "for now", and it passes null straight through to the next constructor. That wording implies a later step in which the owner arrives. Yet Owner has a private setter, and apart from the assignment during construction I find no member whose job is to supply it. "For now" is in practice "for good".

The modification record has the same gap. DateModified and ModifiedBy are both privately set, and the full constructor copies them from its arguments. They describe what the caller knew when the object was built. If a user then decides that four pieces should be six, the object has no way to take the new figure, and so no way to note who decided it or when.

The workaround today is to construct a replacement. With the short constructors that is lossy, because they pass DateTime.Now for both dates, so the replacement claims to have been created at the moment of the correction and carries no creator. With the full constructor a caller can carry everything across, but then every caller has to remember to carry all of it and to work out the modified values itself. That bookkeeping belongs to the item.

So I want a small set of operations on the item, each covering one thing a user would recognise as a correction: assign the owner, change the quantity, the description, the brand, the tool status, or the product information. Each takes the user making the change. They all share one private helper, RecordModification, which sets DateModified to the current time and ModifiedBy to the given user, so the two can never be updated separately.

The obvious alternative is to make the setters public. It is shorter, but a plain setter has no place for the user's name, so ModifiedBy would go stale the first time somebody forgot it. Methods that return an altered duplicate are another option, but an owner or a list that already holds the item would keep pointing at the old one. Amending in place suits a class whose comments already speak of values being filled in later.

Two of the operations take a pair of values on purpose. OtherBrandDescription only means something in relation to Brand, so ChangeBrand takes both. If an item goes from an unlisted brand with the text "Local supplier" to a listed one, the caller passes null for the text, and the old wording cannot linger beside the new brand. ChangeToolStatus takes the status together with whether a replacement exists, since I read those as one decision about the item: a user who says it is gone probably also says whether something stands in for it.

An operation that receives the value already held does nothing, and in particular does not touch the record. An edit dialog probably hands back every field when the user confirms, changed or not. If each of those calls moved DateModified, the date would say when somebody last pressed a button. For the paired operations, both values have to match before the call counts as no change.

For Owner and ProductInfo I compare references. Both are interface types, and I do not want to depend on how their implementations define equality. The consequence is that assigning a different object describing the same assembly counts as a change. That is the safer direction, because the item then really does hold the object it was given.

The dates need a small correction for this to be trustworthy. The short constructors evaluate DateTime.Now twice, once per argument, so a fresh item may have a DateModified slightly later than its DateCreated. Anyone comparing the two to see whether an item was ever amended would sometimes get a false yes. After chaining, those constructors now set DateModified from DateCreated. The shortest constructor chains through one of them and gets this as well. The full constructor still stores exactly the two dates it receives, which matters for items whose dates come from storage.

Take an item built with the description "Shim" and a quantity of 4. Under the present lines its Owner is null and remains null, its ModifiedBy is null, and its two dates come from two clock readings. Under the new lines the two dates are equal to begin with. AssignOwner with an assembly and "planner" sets Owner, moves DateModified to the time of the call and sets ModifiedBy to "planner". ChangeQuantity with 6 and "buyer" then gives a quantity of 6 and a ModifiedBy of "buyer", while DateCreated stays as it was. A further ChangeQuantity with 6 and "planner" leaves "buyer" in place.

I keep the leniency the full constructor states in its own comment: quantity is not range-checked and owner may be null. ChangeQuantity accepts any integer, and AssignOwner accepts null, which detaches the item. Rejecting values here that construction accepts would give the class two sets of rules. Likewise a null user is stored as given: if the person is unknown, leaving the previous name against a newer date would be a false statement.

Some things I leave alone. ParentNodeId does not follow the owner, because I cannot derive a node id from an assembly here, and guessing would be worse than leaving it; the comment on AssignOwner says so. CreatedBy is not amendable either, as it describes the moment of construction and correcting it is a different need. The clock is local time, as in the constructors, so a clock set back can still produce a modified date earlier than the created one.

The operations live on the class and not on IMiscItemInfo. Extending the interface would oblige every other implementer to follow, and that deserves its own decision. Code that holds only the interface therefore needs the concrete type to amend an item, which is probably acceptable where items are edited. Existing constructor calls compile as before, and the setters stay private, so nobody can bypass the record for these values.

Tests should pin down the record more than the assignments. For each operation, a differing value should update the property, ModifiedBy and DateModified and leave DateCreated alone; building the item through the full constructor with old fixed dates makes that check independent of clock resolution. Repeating the same value under another user's name should leave the record untouched. ChangeBrand with the same brand but a different text should count as a change, as should ChangeToolStatus when only the replacement flag differs. Finally, each short constructor should yield equal dates, and the full one should keep two different dates as given.

@@ -11,6 +11,11 @@
     /// <summary>
     /// All of the information about Miscellaneous material that will be deducted from Jobs.
     /// </summary>
+    /// <remarks>
+    /// An existing item is amended through its Assign and Change methods. An amendment that
+    /// alters a value also records when it was made and by whom. One that alters nothing
+    /// leaves that record as it is.
+    /// </remarks>
     public class MiscItemInfo : IMiscItemInfo
     {
         /// <summary>
@@ -29,7 +34,8 @@
         public DateTime DateCreated { get; private set; }
 
         /// <summary>
-        /// Gets the date that this misc item was modified.
+        /// Gets the date that this misc item was last modified.
+        /// Every amendment that alters a value sets it to the time of that amendment.
         /// </summary>
         public DateTime DateModified { get; private set; }
 
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Gets the last user to modify this misc item.
+        /// Null if that user is not known.
         /// </summary>
         public string ModifiedBy { get; private set; }
 
@@ -60,11 +67,12 @@
 
         /// <summary>
         /// Gets Owner of MiscItem(Assembly).
+        /// Null until an owner is assigned.
         /// </summary>
         public IToolAssembly Owner { get; private set; }
 
         /// <summary>
-        /// Gets Quantity of MiscItem to be used.
+        /// Gets Quantity of MiscItem to be used. Not range-checked.
         /// </summary>
         public int Quantity { get; private set; }
 
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Gets the description of the brand if brand other.
+        /// It is always changed together with the brand.
         /// </summary>
         public string OtherBrandDescription { get; private set; }
 
@@ -170,6 +179,7 @@
             string otherBrandDescription = null)
         {
             // Only the values are stored; quantity is not range-checked and owner may be null.
+            // A missing owner can be supplied later through AssignOwner.
             ModifiedBy = modifiedBy;
             CreatedBy = createdBy;
             DateModified = dateModified;
@@ -205,6 +215,8 @@
         public MiscItemInfo(string description, IToolAssembly owner, int quantity)
             : this(owner, quantity, DateTime.Now, DateTime.Now, description: description)
         {
+            // One moment for both dates, so that only a later amendment sets them apart.
+            DateModified = DateCreated;
         }
 
         /// <summary>
@@ -230,12 +242,15 @@
         public MiscItemInfo(long objectId, long parentNodeId, Enum.Brand brand, IToolAssembly owner, int quantity)
             : this(owner, quantity, DateTime.Now, DateTime.Now, objectId: objectId, parentNodeId: parentNodeId, brand: brand)
         {
+            // One moment for both dates, so that only a later amendment sets them apart.
+            DateModified = DateCreated;
         }
 
         /// <summary>
         /// Initializes a new instance of the MiscItemInfo class.
         /// The dates are set to now. The created by and modified by are null for now.
         /// MiscItemId is set to 0 and Owner is set to null for now.
+        /// The owner can be supplied later through AssignOwner.
         /// </summary>
         /// <param name="description">
         /// The Description.
@@ -247,5 +262,145 @@
             : this(description, null, quantity)
         {
         }
+
+        /// <summary>
+        /// Assigns the owner of this misc item. The parent node id is left as it is.
+        /// </summary>
+        /// <param name="owner">
+        /// The owning assembly, or null to detach the misc item.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The user who makes the change.
+        /// </param>
+        public void AssignOwner(IToolAssembly owner, string modifiedBy)
+        {
+            if (ReferenceEquals(Owner, owner))
+            {
+                return;
+            }
+
+            Owner = owner;
+            RecordModification(modifiedBy);
+        }
+
+        /// <summary>
+        /// Changes the quantity of this misc item.
+        /// </summary>
+        /// <param name="quantity">
+        /// Quantity of MiscItem to be used.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The user who makes the change.
+        /// </param>
+        public void ChangeQuantity(int quantity, string modifiedBy)
+        {
+            if (Quantity == quantity)
+            {
+                return;
+            }
+
+            Quantity = quantity;
+            RecordModification(modifiedBy);
+        }
+
+        /// <summary>
+        /// Changes the description of this misc item.
+        /// </summary>
+        /// <param name="description">
+        /// The Description.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The user who makes the change.
+        /// </param>
+        public void ChangeDescription(string description, string modifiedBy)
+        {
+            if (Description == description)
+            {
+                return;
+            }
+
+            Description = description;
+            RecordModification(modifiedBy);
+        }
+
+        /// <summary>
+        /// Changes the brand of this misc item together with its description.
+        /// </summary>
+        /// <param name="brand">
+        /// The owning brand.
+        /// </param>
+        /// <param name="otherBrandDescription">
+        /// The description of the brand if brand is other, otherwise null.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The user who makes the change.
+        /// </param>
+        public void ChangeBrand(Enum.Brand brand, string otherBrandDescription, string modifiedBy)
+        {
+            if (Brand == brand && OtherBrandDescription == otherBrandDescription)
+            {
+                return;
+            }
+
+            Brand = brand;
+            OtherBrandDescription = otherBrandDescription;
+            RecordModification(modifiedBy);
+        }
+
+        /// <summary>
+        /// Changes the tool status of this misc item and whether it has a replacement.
+        /// </summary>
+        /// <param name="toolStatus">
+        /// A value indicating whether this misc item is bought or yet to be bought.
+        /// </param>
+        /// <param name="hasReplacement">
+        /// A value indicating whether there is a replacement for this misc item.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The user who makes the change.
+        /// </param>
+        public void ChangeToolStatus(ToolStatus toolStatus, bool hasReplacement, string modifiedBy)
+        {
+            if (ToolStatus == toolStatus && HasReplacement == hasReplacement)
+            {
+                return;
+            }
+
+            ToolStatus = toolStatus;
+            HasReplacement = hasReplacement;
+            RecordModification(modifiedBy);
+        }
+
+        /// <summary>
+        /// Changes the product information of this misc item.
+        /// </summary>
+        /// <param name="productInfo">
+        /// The ToolProductInfo of MiscItem.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The user who makes the change.
+        /// </param>
+        public void ChangeProductInfo(IToolProductInfo productInfo, string modifiedBy)
+        {
+            if (ReferenceEquals(ProductInfo, productInfo))
+            {
+                return;
+            }
+
+            ProductInfo = productInfo;
+            RecordModification(modifiedBy);
+        }
+
+        /// <summary>
+        /// Records that this misc item has been modified now.
+        /// </summary>
+        /// <param name="modifiedBy">
+        /// The user who made the change, or null if not known.
+        /// </param>
+        private void RecordModification(string modifiedBy)
+        {
+            DateModified = DateTime.Now;
+            ModifiedBy = modifiedBy;
+        }
     }
 }
